Metadata lookup only works when the table keeps its file paths in a column called PATH. A metadata list from another tool may head that column FILEPATH or Source Path, and then no row is ever found for any file, with nothing to say why, unless someone renames the column first. Let the caller say which column holds the path when setting up the lookup, including names with spaces or brackets. A blank name should mean PATH. Callers that name no column must keep getting what they get today, and the order in which path forms are tried must not change.

The lookup tries up to three forms of a source path against the metadata table: the path as given, its UNC form, and each mapped drive path. Every attempt builds its own filter from the same literal, "PATH = {0}". The column name is therefore fixed in three separate places, and the constructor takes only a TaskSettings, so a caller has no way to point the lookup anywhere else.

The consequence is worse than an ordinary mismatch. If the table has no PATH column, DataTable.Select cannot bind the filter and throws. That exception ends in the empty general catch just before the return, so the caller gets no rows and no hint that the column name is the cause. Metadata lists come with whatever headings their author chose, so a differently named path column is a reasonable thing to expect, and renaming it by hand before each import is awkward.

The column is a property of the metadata source, not of a single file, so I want it chosen once, when the Validator is built. An extra argument on GetMetadataRows would also work, but every call would have to repeat it, and two calls over one table could disagree by mistake. I add a second constructor that takes the settings and a column name. The existing constructor keeps its signature and passes PATH on, so code that builds a Validator from settings alone compiles and behaves as before.

I considered guessing the column instead, for instance by trying a few common headings when PATH is absent. That would need a list nobody could agree on, and it could match against the wrong column in a table that has two path-like ones. An explicit name is predictable. Reading the name from TaskSettings is another route, but that would mean a new stored setting, which is a bigger step than this need justifies; a caller that holds such a setting can pass it in.

A caller-supplied name cannot simply be dropped into the filter text. In a DataTable filter expression, a name containing a space or other punctuation must be enclosed in square brackets, and inside the brackets a backslash or closing bracket must be preceded by a backslash. I do this once in the constructor and keep the finished text. The backslash has to be replaced first, otherwise the backslashes added for closing brackets would themselves be doubled. PATH in brackets refers to the same column as PATH without them, so the default lookup is unaffected.

Take a table whose column is FILEPATH, with a row for C:\in\a.pdf, and ask for that path. Today the filter starts with PATH =, the column does not exist, Select throws and no rows come back. With FILEPATH given to the constructor, the filter starts with [FILEPATH] = and the row is found on the first attempt. A column named Source Path becomes [Source Path], and one named Ref]No becomes [Ref\]No]. The value side still goes through StringFormat.Quotes exactly as now.

All three attempts have to use the same column, or a path found only through its UNC or drive form would still be missed. I therefore move the filter into one small private method and call it from each place. The calls stay where they are, so the sequence of forms and the break on the first drive path with rows do not change. The quoting and the Select also still run inside the same try, so a failure there is handled as it is today.

A null, empty or whitespace name falls back to PATH, because a column option left empty most naturally means the usual column, and empty brackets would only produce another swallowed failure. I do not trim other names, since a heading may really carry a leading or trailing space. A name that the table does not contain still ends with no rows, just as a missing PATH column does now; reporting that differently would alter the error handling for existing callers, and I leave it alone. The description at the top of the file mentions the PATH column, so it needs to mention the choice as well.

Tests should pin down that a Validator built from settings alone still finds rows by PATH, that one built with FILEPATH finds the row above, and that a blank name acts like PATH. Names with a space, a closing bracket and a backslash each deserve a case. One more should have a table with both PATH and FILEPATH holding different values, to prove that only the chosen column is consulted. Checking the UNC and drive attempts probably needs a machine with a mapped drive, because TaskRunner supplies those forms.

@@ -1,7 +1,7 @@
 /*
- * Finds the rows of a metadata DataTable whose PATH column equals a source path, trying the path
+ * Finds the rows of a metadata DataTable whose path column equals a source path, trying the path
  * as given, then its UNC form, then each mapped drive path, and stops at the first form that
- * matches.
+ * matches. The path column is PATH unless the caller names another one.
  */
 using System;
 using System.Data;
@@ -15,9 +15,20 @@
     {
         private TaskSettings m_tasksettings;
         private TaskRunner _taskrunner;
+        private const string DefaultPathColumn = "PATH";
+        // The path column as it is written in a filter expression, brackets included.
+        private readonly string _pathColumnExpression;
         public Validator(TaskSettings m_tasksettings)
+            : this(m_tasksettings, DefaultPathColumn)
+        {
+        }
+        // pathColumn is the plain name of the column that holds the file paths; a blank name
+        // means PATH.
+        public Validator(TaskSettings m_tasksettings, string pathColumn)
         {
             this.m_tasksettings = m_tasksettings;
+            _pathColumnExpression = ToColumnExpression(
+                string.IsNullOrWhiteSpace(pathColumn) ? DefaultPathColumn : pathColumn);
         }
         public DataRow[] GetMetadataRows(string absoluteSourcePath,DataTable _metadataTable)
         {
@@ -33,7 +44,7 @@
 
                 if (_metadataTable != null)
                 {
-                    _metadataRows = _metadataTable.Select(string.Format("PATH = {0}", StringFormat.Quotes(absoluteSourcePath)));
+                    _metadataRows = SelectByPath(_metadataTable, absoluteSourcePath);
 
                     if (_metadataRows != null && _metadataRows.Length == 0)
                     {
@@ -42,7 +53,7 @@
 
                         if (!string.IsNullOrEmpty(_unc))
                         {
-                            _metadataRows = _metadataTable.Select(string.Format("PATH = {0}", StringFormat.Quotes(_unc)));
+                            _metadataRows = SelectByPath(_metadataTable, _unc);
                         }
                         if (_metadataRows != null && _metadataRows.Length == 0)
                         {
@@ -52,7 +63,7 @@
                             string[] _drivePaths = _taskrunner.GetMappedDrivePathsForUncRemotePath(absoluteSourcePath);
                             foreach (string _drive in _drivePaths)
                             {
-                                _metadataRows = _metadataTable.Select(string.Format("PATH = {0}", StringFormat.Quotes(_drive)));
+                                _metadataRows = SelectByPath(_metadataTable, _drive);
                                 if (_metadataRows != null && _metadataRows.Length != 0)
                                 {
                                     break;
@@ -68,6 +79,20 @@
             {
             }
             return _metadataRows;
+        }
+
+        // Encloses a column name in brackets so that spaces and punctuation are allowed in it.
+        // The backslash is the escape character there, so it has to be replaced first.
+        private static string ToColumnExpression(string columnName)
+        {
+            string _escaped = columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return "[" + _escaped + "]";
+        }
+
+        // Selects the rows whose path column equals exactly this one form of the path.
+        private DataRow[] SelectByPath(DataTable metadataTable, string path)
+        {
+            return metadataTable.Select(string.Format("{0} = {1}", _pathColumnExpression, StringFormat.Quotes(path)));
 
 
         }
